The LOA definitions loader contains a check of each description against its abbreviation, but nobody can turn it on. Every row therefore goes to the aggregator, including rows whose description is empty or does not fit.

Let whoever creates the loader ask for validated loading. In that mode, a row with no description tokens, or one whose description fails the existing check, must not reach the aggregator and must yield null in its place in the results. Validation stays off unless requested, so existing construction code keeps compiling and gets the results it gets today.

LoadDefinition already has a passValidationToLoad parameter and a guard that calls DescriptionParser.Validate when it is true. The trouble is that nothing can make it true. The method is private, the parameter defaults to false, and LoadDefinitions passes only the abbreviation and description tokens. The comment above the guard admits as much: rows reach the aggregator without this validation. So the rule for turning a row down is written, but it is a dead branch, and someone who wants stricter loading has no way to ask for it.

The choice belongs to whoever builds the loader, so I put it on the constructor as an optional second argument that defaults to false, and keep it in a private property next to the aggregator. LoadDefinitions then hands that value to LoadDefinition for each row. The alternative is an extra argument on LoadDefinitions, but the class implements ILoaDefinitionsLoader, and that method is presumably the interface's contract, so a caller holding the interface would not see the option unless the interface changed too. Strictness also reads as a property of one loader, not something that varies from table to table.

Turning the check on by default would be the shorter route, but it would silently drop rows that are loaded today. DocumentAbbreviations builds the loader with only an aggregator and gives it to a LoaMatcher; that call has to keep compiling and keep its results. With the optional argument it does both, because the omitted value is the same false that applies now. The class is internal, so I am not worried about separately compiled outside callers bound to the old constructor signature.

Once the value is always supplied, the default on the private method's parameter does more harm than good. It is what lets LoadDefinitions leave the flag out without anyone noticing. I drop it, so any later call inside the class must state which behaviour it wants, and the only default left is the one on the constructor, where it is documented.

The empty description needs a decision of its own. A null description becomes an empty list before the guard, so in validated mode the parser would be asked to compare zero tokens with an abbreviation. I do not want the outcome to hang on what Validate returns for that input. A row with no description text defines nothing, so in validated mode I reject it when definitionList.Count is 0, before the parser is called. The test on the parser's result stays as it is: below zero rejects, and zero or more passes.

Take a row with abbreviation tokens for ABC and a null description. Today definitionList has 0 entries, the flag is false, and the row goes to TryAddAbbreviationDefinition. With the new lines a default loader does exactly the same, while a validating loader returns null and never calls the aggregator. Now take a row with description tokens for which Validate gives -1. Today it is still handed over, since the check is skipped; a validating loader returns null for it. If Validate gives 0, both kinds of loader hand it over.

Rejected rows stay in the sequence as null and are not filtered out. The guard already returns null, and the final cast with as can also produce null, so a consumer of these results probably copes with it already; that is worth confirming in LoaMatcher before anyone switches validation on there. Keeping the entry also means each result still lines up with its row. The comment above the guard becomes false with this change, so I rewrite it, and the constructor's documentation states the null outcome.

Tests should use a recording aggregator. With the one-argument constructor, a row with an empty description must still reach it. With validation on, the empty row and a row the parser scores below zero must each give null and leave the aggregator uncalled, while a row that passes is forwarded once. A table mixing the three should return three entries in row order. It also remains to be checked that the parser's scoring suits long, multi-paragraph descriptions.

@@ -13,9 +13,28 @@
     {
         private IAbbreviationDefinitionAggregator AbbreviationDefinitionAggregator { get; set; }
 
-        public LoaDefinitionsLoaderImpl(IAbbreviationDefinitionAggregator abbreviationDefinitionAggregator)
+        /// <summary>
+        /// Whether the description of a row must pass validation against its abbreviation for the row to be loaded.
+        /// </summary>
+        private bool PassValidationToLoad { get; set; }
+
+        /// <summary>
+        /// Creates a loader that hands the rows of a LOA table to an aggregator.
+        /// </summary>
+        /// <param name="abbreviationDefinitionAggregator">
+        /// The aggregator that the abbreviation definitions are added to.
+        /// </param>
+        /// <param name="passValidationToLoad">
+        /// Whether the description of a row must pass validation for the row to be loaded.
+        /// A row that is turned down does not reach the aggregator and gives null in its place in the results.
+        /// By default, rows are loaded without validation.
+        /// </param>
+        public LoaDefinitionsLoaderImpl(
+            IAbbreviationDefinitionAggregator abbreviationDefinitionAggregator,
+            bool passValidationToLoad = false)
         {
             this.AbbreviationDefinitionAggregator = abbreviationDefinitionAggregator ?? throw new ArgumentNullException(nameof(abbreviationDefinitionAggregator));
+            this.PassValidationToLoad = passValidationToLoad;
         }
 
         /// <summary>
@@ -27,7 +46,7 @@
         /// </returns>
         public IEnumerable<TokenResult> LoadDefinitions(TokenLoaTable loaTable) => loaTable.GetAbbreviationRows().Select(x => 
         
-            LoadDefinition(x.AbbreviationTokens, x.DescriptionTokens)
+            LoadDefinition(x.AbbreviationTokens, x.DescriptionTokens, this.PassValidationToLoad)
         );
 
         /// <summary>
@@ -48,7 +67,7 @@
         private TokenResult LoadDefinition(
             IEnumerable<ISequentialTokenPlus> abbreviationTokens,
             IEnumerable<ISequentialTokenPlus> descriptionTokens,
-            bool passValidationToLoad = false)
+            bool passValidationToLoad)
         {
             // No abbreviation tokens means no definition; a missing description is replaced by an
             // empty list instead.
@@ -57,9 +76,16 @@
             List<ISequentialTokenPlus> abbreviationList = abbreviationTokens.ToList(),
                                        definitionList   = descriptionTokens != null ? descriptionTokens.ToList() : new List<ISequentialTokenPlus>();
 
-            // The default is false and LoadDefinitions never passes true, so rows reach the
-            // aggregator without this validation.
-            if (passValidationToLoad && DescriptionParser<ISequentialTokenPlus>.Validate(definitionList, abbreviationList) < 0) return null;
+            // Validation only runs when the loader was created with it turned on; otherwise every
+            // row goes on to the aggregator.
+            if (passValidationToLoad)
+            {
+                // A row without description tokens defines nothing, so it is turned down without
+                // asking the parser.
+                if (definitionList.Count == 0) return null;
+
+                if (DescriptionParser<ISequentialTokenPlus>.Validate(definitionList, abbreviationList) < 0) return null;
+            }
             
             // The aggregator result is cast with 'as', so any result that is not a TokenResult
             // becomes null.
